The layout code for AlnotroEntry builds everything in one very long method. The frame, the grid columns, the icons, the images, the caption, the entry and the disabled label all follow one another, and the left and right sides are written out separately although they differ only in a few values. Changing one region means reading all of it, and a fix on one side is easily forgotten on the other.

Please restructure it so that each region stands on its own and the mirrored parts are described once. The resulting view tree, bindings, style ids and construction order must stay exactly as they are.

InitializeComponent currently does two jobs at once. It decides how the control is put together, meaning which view goes into which column and in what order, and it also spells out every detail of every view. The two are interleaved, so the overall shape only appears after reading past the frame, the columns, the labels, the images and the entry. The variables frame, grid and entryStack stay in scope throughout, which makes it look as if any part might depend on any other.

In fact the dependencies are small. The frame needs nothing from the rest until the grid becomes its content at the end. The columns need the grid and the isVisibleToGridLength converter. The caption needs nullToVisibilityConverter, and the entry needs inverter. The icon labels and images need only the control itself as binding source. That makes the method easy to cut along its regions: each piece can become a method that takes the converter it uses, if any, and returns the view it builds.

The second weakness is the mirrored code. Four side columns repeat the same three steps: create a ColumnDefinition, bind its width through the converter, add it to the grid. Only the flag name changes, from HideLeftIcon to HideLeftImage, HideRightImage and HideRightIcon. The two images repeat a whole initializer, with the same centred vertical position and the same Thickness(3, 8) margin, and differ only in style id, binding path, column number and horizontal alignment. If someone adjusts the left margin, nothing reminds them of the right one.

So I let InitializeComponent keep the converters, the resources and the style id, and then read as an assembly list: frame, grid, left icon, left image, entry stack, right image, right icon, content. The methods below it carry the details. AddSideColumn covers the four flag-driven columns, and BuildSideImage covers the two images. The star column in the middle stays explicit in BuildGrid, because it has a star width and no flag, and its place between the two pairs is what makes the order readable.

I considered folding the two icon labels into one helper as well, since they look like another mirrored pair. They are not close enough. The left label is centred and gets its font size from ScreenSize with "15" and "24", while the right one is aligned to the end, has a fixed size of 24, a margin of 15 on its right and a style id, and lives in a field. A shared helper would need a parameter for nearly every line, or would quietly make the two alike. Making them alike would be a visible change, so each keeps its own method.

I also considered having the methods fetch their converters from Resources by key. That would drop the parameters, but it would replace a compile-time link with a string lookup and a cast. Passing an IValueConverter is plain, and each signature shows what the region depends on. Another route is to turn the converters into static fields, but then instances would be shared between controls where each control creates its own today, and nothing here calls for that.

The order of construction deserves care, because bindings with an explicit source can take effect as soon as they are set. I keep the sequence: the frame is built first, then the grid with its tap gesture and columns, then the children from left to right. Inside the entry stack the caption is built and added before the entry is built, and the entry before the disabled label. The frame receives the grid last, and only then does the control receive the frame. Child order in both the grid and the stack therefore stays the same.

The fields need the same attention. ItemEntry, LabelEntry and RightIconLabel are assigned before their bindings are set, and I leave it that way by having their methods assign the field first and return it. This matters most for ItemEntry: property handlers elsewhere in the class probably reach for it, and a null during binding would be an unpleasant surprise. AlnotroEntryFrame is also still assigned at the moment the frame is created.

For the two images and the four columns the assignment moves slightly later. The helper binds the object and returns it, so LeftImageElement is set after its source binding and before the image joins the grid, and ColumnLeftIcon is set just after the column joins. I accept that because these bindings push values from the control into the image or column and give other code no reason to read the field in between. By the time InitializeComponent returns, every field holds the same kind of object as before.

Taking the right image as an example, the present code creates an image with LayoutOptions.End, margin (3, 8) and style id RightImageElement, places it in column 3 and binds it to RightImage. The new call passes exactly "RightImageElement", "RightImage", 3 and LayoutOptions.End, and the helper supplies the centred vertical position and the margin. The left one passes "LeftImageElement", "LeftImage", 1 and LayoutOptions.Start. Both end up with the same values as now.

For the columns, the present code adds HideLeftIcon at index 0, HideLeftImage at 1, the star column at 2, HideRightImage at 3 and HideRightIcon at 4. The new grid method adds them in that same sequence, so the index of each column still matches the column number given to the view that sits in it. This is a place where a slip would compile happily and look wrong, for instance if the two right-hand calls were swapped, so the calls stay next to each other where the order can be checked at a glance.

Nothing changes for the rest of the program. The constructor still calls InitializeComponent without arguments, and the login page, which creates entries and sets KeyboardProperty on one of them afterwards, works against a finished tree just as it does now. The new methods are all private. The class is partial, so their names share a space with its other parts; names starting with Build, plus AddSideColumn, are unlikely to clash, and the compiler would report it if one did.

A naming detail needs care too. The control has a bindable path called Label, probably backed by a property of that name, and the field declarations already write Xamarin.Forms.Label in full. I use the full name for the return types of the new label methods, so the signatures follow the fields. The file's header comment also gains a sentence saying that InitializeComponent assembles and the Build methods hold the details, so a reader knows where to look.

A test worth having builds one AlnotroEntry and pins the tree: five column definitions with a star width at index 2, five grid children in columns 0 to 4, and three children in the entry stack, with the caption first, then the entry, then the disabled label. It should also check the style ids LeftImageElement, RightImageElement, ItemEntry, LabelEntry and RightIconLabel, and the start and end alignment of the two images. Toggling each of the four Hide flags should then change the width of its own column only, which catches a wrong path or a swapped call. Such a test needs the application resources in place, because the disabled label reads PlaceHolderColor from them.

@@ -3,7 +3,8 @@
  * columns on each side and the entry stack in the middle star column. The side columns get their
  * widths from the Hide flags through IsVisibleToGridLength. Every view binds to this control's own
  * properties. Font sizes are computed once by running OnScreenSize against a minimal service
- * provider.
+ * provider. InitializeComponent sets up the converters and assembles the regions; the details of
+ * each region are in its own Build method.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
             if (StyleId == null)
                 StyleId = "this";
 
+            var frame = BuildFrame();
+            var grid = BuildGrid(isVisibleToGridLength);
+
+            // Left to right, in the order of the grid columns.
+            grid.Children.Add(BuildLeftIcon());
+            LeftImageElement = BuildSideImage("LeftImageElement", "LeftImage", 1, LayoutOptions.Start);
+            grid.Children.Add(LeftImageElement);
+            grid.Children.Add(BuildEntryStack(inverter, nullToVisibilityConverter));
+            RightImageElement = BuildSideImage("RightImageElement", "RightImage", 3, LayoutOptions.End);
+            grid.Children.Add(RightImageElement);
+            grid.Children.Add(BuildRightIcon());
+
+            frame.Content = grid;
+            this.Content = frame;
+        }
+
+        private Frame BuildFrame()
+        {
             var frame = AlnotroEntryFrame = new Frame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -59,29 +78,42 @@
             frame.SetBinding(Frame.CornerRadiusProperty, new Binding("CornerRadius", source: this));
             frame.SetBinding(VisualElement.HeightRequestProperty, new Binding("FrameHeight", source: this));
 
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the empty grid: two side columns, the star column, two side columns.
+        /// </summary>
+        private Grid BuildGrid(IValueConverter isVisibleToGridLength)
+        {
             var grid = new Grid { BackgroundColor = Color.Transparent };
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += OnSearchAreaClicked;
             grid.GestureRecognizers.Add(tapGesture);
 
-            ColumnLeftIcon = new ColumnDefinition();
-            ColumnLeftIcon.SetBinding(ColumnDefinition.WidthProperty, new Binding("HideLeftIcon", converter: isVisibleToGridLength, source: this));
-            grid.ColumnDefinitions.Add(ColumnLeftIcon);
-
-            ColumnLeftImage = new ColumnDefinition();
-            ColumnLeftImage.SetBinding(ColumnDefinition.WidthProperty, new Binding("HideLeftImage", converter: isVisibleToGridLength, source: this));
-            grid.ColumnDefinitions.Add(ColumnLeftImage);
-
+            // The order of these calls decides the column indexes 0 to 4.
+            ColumnLeftIcon = AddSideColumn(grid, "HideLeftIcon", isVisibleToGridLength);
+            ColumnLeftImage = AddSideColumn(grid, "HideLeftImage", isVisibleToGridLength);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            ColumnRightImage = new ColumnDefinition();
-            ColumnRightImage.SetBinding(ColumnDefinition.WidthProperty, new Binding("HideRightImage", converter: isVisibleToGridLength, source: this));
-            grid.ColumnDefinitions.Add(ColumnRightImage);
-
-            ColumnRightIcon = new ColumnDefinition();
-            ColumnRightIcon.SetBinding(ColumnDefinition.WidthProperty, new Binding("HideRightIcon", converter: isVisibleToGridLength, source: this));
-            grid.ColumnDefinitions.Add(ColumnRightIcon);
-
+            ColumnRightImage = AddSideColumn(grid, "HideRightImage", isVisibleToGridLength);
+            ColumnRightIcon = AddSideColumn(grid, "HideRightIcon", isVisibleToGridLength);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends a column whose width follows the Hide flag at the given path.
+        /// </summary>
+        private ColumnDefinition AddSideColumn(Grid grid, string hideFlagPath, IValueConverter isVisibleToGridLength)
+        {
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty, new Binding(hideFlagPath, converter: isVisibleToGridLength, source: this));
+            grid.ColumnDefinitions.Add(column);
+            return column;
+        }
+
+        private Xamarin.Forms.Label BuildLeftIcon()
+        {
             var leftIconLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -92,19 +124,31 @@
             leftIconLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("LabelColor", source: this));
             leftIconLabel.SetBinding(Xamarin.Forms.Label.FontFamilyProperty, new Binding("IconFontFamily", source: this));
             leftIconLabel.FontSize = ScreenSize(leftIconLabel, Xamarin.Forms.Label.FontSizeProperty, "15", "24");
-            grid.Children.Add(leftIconLabel);
-
-            LeftImageElement = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
+            return leftIconLabel;
+        }
+
+        /// <summary>
+        /// Builds the left or right image; the two differ only in the values passed here.
+        /// </summary>
+        private Image BuildSideImage(string styleId, string sourcePath, int column, LayoutOptions horizontalOptions)
+        {
+            var image = new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
                 Margin = new Thickness(3, 8),
-                StyleId = "LeftImageElement",
-            };
-            Grid.SetColumn(LeftImageElement, 1);
-            LeftImageElement.SetBinding(Image.SourceProperty, new Binding("LeftImage", source: this));
-            grid.Children.Add(LeftImageElement);
-
+                StyleId = styleId,
+            };
+            Grid.SetColumn(image, column);
+            image.SetBinding(Image.SourceProperty, new Binding(sourcePath, source: this));
+            return image;
+        }
+
+        /// <summary>
+        /// Builds the middle column: the caption above the entry and its disabled counterpart.
+        /// </summary>
+        private StackLayout BuildEntryStack(IValueConverter inverter, IValueConverter nullToVisibilityConverter)
+        {
             var entryStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -112,6 +156,14 @@
             };
             Grid.SetColumn(entryStack, 2);
 
+            entryStack.Children.Add(BuildCaption(nullToVisibilityConverter));
+            entryStack.Children.Add(BuildItemEntry(inverter));
+            entryStack.Children.Add(BuildDisabledLabel());
+            return entryStack;
+        }
+
+        private Xamarin.Forms.Label BuildCaption(IValueConverter nullToVisibilityConverter)
+        {
             var captionLabel = new Label
             {
                 FontSize = 12,
@@ -122,8 +174,11 @@
             captionLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Label", source: this));
             captionLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("LabelColor", source: this));
             captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Label", converter: nullToVisibilityConverter, source: this));
-            entryStack.Children.Add(captionLabel);
-
+            return captionLabel;
+        }
+
+        private EntryIncreased BuildItemEntry(IValueConverter inverter)
+        {
             ItemEntry = new EntryIncreased
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -149,8 +204,14 @@
                     new On { Platform = new List<string> { Device.Android }, Value = new Thickness(0) },
                 },
             };
-            entryStack.Children.Add(ItemEntry);
-
+            return ItemEntry;
+        }
+
+        /// <summary>
+        /// Builds the label that takes the entry's place while IsEntryDisabled is set.
+        /// </summary>
+        private Xamarin.Forms.Label BuildDisabledLabel()
+        {
             LabelEntry = new Label
             {
                 TextColor = (Color)Application.Current.Resources["PlaceHolderColor"],
@@ -159,21 +220,11 @@
             LabelEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEntryDisabled", source: this));
             LabelEntry.FontSize = ScreenSize(LabelEntry, Xamarin.Forms.Label.FontSizeProperty, "13", "15");
             LabelEntry.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Placeholder", source: this));
-            entryStack.Children.Add(LabelEntry);
-
-            grid.Children.Add(entryStack);
-
-            RightImageElement = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(3, 8),
-                StyleId = "RightImageElement",
-            };
-            Grid.SetColumn(RightImageElement, 3);
-            RightImageElement.SetBinding(Image.SourceProperty, new Binding("RightImage", source: this));
-            grid.Children.Add(RightImageElement);
-
+            return LabelEntry;
+        }
+
+        private Xamarin.Forms.Label BuildRightIcon()
+        {
             RightIconLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -186,10 +237,7 @@
             RightIconLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("IconRight", source: this));
             RightIconLabel.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("LabelColor", source: this));
             RightIconLabel.SetBinding(Xamarin.Forms.Label.FontFamilyProperty, new Binding("IconFontFamily", source: this));
-            grid.Children.Add(RightIconLabel);
-
-            frame.Content = grid;
-            this.Content = frame;
+            return RightIconLabel;
         }
 
         /// <summary>
